The wizard keeps inverter and module choices that no longer belong to the data entered. Changing the site, tilt or azimuth and then leaving the power page with the same power leaves them in place. Picking another inverter from the grid keeps the old module, although the selection dialog clears it. When the chosen field cannot be built, the inverter page still opens with the previous list. Switching to module-first can also start an inverter search with no module chosen. Outdated choices must be dropped, and a field that cannot be built must stop the user with an audible or written alert, so that no mismatched system gets finished.

The wizard collects inputs in an order where each page depends on the earlier ones, so a choice is only as good as the inputs it was made from. Today the only check of that kind that resets the choices is ResetPowerChoice, which runs when the user leaves the power page. It compares curPower with Power and, if they differ, resets the inverter, the module and the net section. When the power is typed directly, nothing in that condition looks at where the plant is or how the panels are turned.

That matters because the module-first inverter search builds a small project from wizardProject.System.LocationSite and passes Azimuth and Tilt to AddPVField. Those three values feed the compatibility check just as the field size does. If the user types the power directly, it does not move when they change, so the reset is skipped exactly when it is needed.

Take a power of 6000 W accepted with a tilt of 30. The user goes back, sets the tilt to 60 and presses Next on the power page again. Under the present condition 6000 equals 6000, so the choices made at 30 degrees survive. With the new condition the remembered tilt of 30 differs from 60, all three resets run, and 60 becomes the remembered value. If the user goes to 60 and back to 30 before leaving the power page, nothing is reset, which is right.

For tilt and azimuth I keep a copy of the accepted values, because they are plain numbers and comparing them gives that go-and-return behaviour for nothing. For the site I prefer a flag raised when the site dialog closes with OK. Comparing Site objects would rest on whether the property hands back the same instance, and comparing coordinates would miss a different radiation table for the same place. The cost is that choosing the same site again counts as a change, which I accept as the safe side.

I keep the check at the power page rather than resetting straight from the tilt and azimuth handlers. Those handlers probably fire at every step of the spin editor, and a reset there would throw away choices while the user is still trying values. The site and orientation pages probably come before the power page, so a user who changes them has to pass this check again before reaching the inverter or the module.

The second gap is in compatileInverter_SelectInverter. In inverter-first mode it marks the module grid for rebuilding but leaves the module itself alone. The handler of the selection dialog calls ResetModuleChoice in the same situation. Two ways of picking the same thing should not differ on whether the old module stays accepted, so the grid handler now makes the same call before raising the flag. Picking the same inverter again also clears the module, but the dialog already works like that.

The third gap is what happens when the module-first search cannot be prepared. If AddPVField returns false, the grid is simply not updated, yet resUpdate stays true and the pending flag is cleared. The page then opens with whatever list the previous search left, and it will not be refreshed until something raises the flag again. With fewer than one string the user does get the warning, but the page opens with the old list all the same.

In both cases the method has to return false. The present code already has that path for a large field the user declines to confirm: resUpdate goes false, the flag stays raised and the caller can refuse the move. Using the same path means the next attempt searches again instead of trusting a list built for another field. For a declined confirmation nothing changes, since that branch still only sets resUpdate to false.

The project-building code exists twice, once for the grid and once for the dialog button, with the same steps and the same silent failure. Fixing only one copy would leave the button doing nothing, without a word, when the field cannot be built. I therefore move the construction into one method that returns the project, or null once the user has been alerted, and both places use it. The intermediate PVFieldSize disappears, because it only carries the two numbers already present in FieldSize.

For the alert, the zero-string case keeps its existing warning text. I have no fitting text for a field that AddPVField rejects, and reusing the message about too many inverters would mislead. The wizard already plays the Hand system sound when Next is refused, so I use the same sound there. It is modest, but it tells the user that the click was received and refused. A dedicated message can come later with its translations.

The last gap is in the handler of the inverter count. It calls UpdateInverterCompatibilityGrid in either mode, although only inverter-first mode works from that count. Changing mode writes the spin editor right after the inverter and module choices are reset. If the count was 3 and returns to 1, the handler probably runs while module-first is already active, and the search reads FieldSize.NStrings. With no field chosen that is a null reference; with an old field it is a search without a module.

So the handler now searches only when the inverter comes first. In module-first mode it still resets the inverter choice, stores the count and runs ConfigInterfaceProtection, and the pending flag stays raised until the inverter page is entered. The new method also refuses a missing field or module, as a second barrier for the dialog button. The comment beside the spin editor write says the grid is refreshed in every case, so it has to be corrected too.

Some things stay as they are on purpose. In inverter-first mode the search still takes Power divided by NInverter, and the confirmation above 2000 kW keeps its limit and its question. PanelForInverter is untouched, and I know it is also called when the final system is made, as is ResetInverterChoice elsewhere in the wizard; both keep their signatures and their effects. ResetPowerChoice keeps its name too, since only its condition and what it remembers grow.

A test should pin down the reset matrix first: same power with a changed tilt, a changed azimuth or a newly confirmed site resets the choices, and a second Next with nothing changed does not. Then a module-first field that AddPVField rejects must keep the user off the inverter page and keep the search pending. Picking an inverter from the grid in inverter-first mode must leave the module empty. Finally, switching to module-first with a count of 3 and no field chosen must not throw or start a search.

@@ -32,6 +32,11 @@
 		bool	mustUpdateInverterCompatibilityGrid	= true;
 		bool	initNet								= true;
 
+		// Site and orientation for which the inverter and module choices were last accepted
+		bool	siteChangedSinceChoice				= false;
+		double	acceptedTilt						= 0;
+		double	acceptedAzimuth						= 0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -311,8 +316,9 @@
 				}
 				else if(e.Page == wizardPagePower)
 				{
-					// Leaving the power page resets downstream choices only if the computed power
-					// changed. Next is then refused when the chosen method yields 0 W.
+					// Leaving the power page resets downstream choices only if the computed power,
+					// the site or the orientation changed. Next is then refused when the chosen
+					// method yields 0 W.
 					ResetPowerChoice();
 
 					e.Handled = (Power == 0);
@@ -446,6 +452,10 @@
 
 				wizardProject.System.LocationSite		= site.SelectedSite;
 
+				// Inverter and module were chosen for the previous site: they are reset when the
+				// power page is left.
+				siteChangedSinceChoice				= true;
+
 				// Radiazione mensile.
 				UpdateRadiationGraph(wizardProject.System.LocationSite);
 
@@ -610,16 +620,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the inverter, module and net choices when the power, the site or the orientation
+		/// they were made for is no longer the current one.
+		/// </summary>
 		private void ResetPowerChoice()
 		{
+			// A power typed by the user does not follow site and orientation, so these are
+			// compared on their own.
+			bool isOrientationChanged = (acceptedTilt != Tilt || acceptedAzimuth != Azimuth);
+
 			// Dati da resettare all'esterno di un corretto ATD (inside).
-			if(curPower != Power)
+			if(curPower != Power || siteChangedSinceChoice || isOrientationChanged)
 			{
 				ResetInverterChoice();
 				ResetModuleChoice();
 				ResetInitNetSection();
 
-				curPower = Power;
+				curPower				= Power;
+				acceptedTilt			= Tilt;
+				acceptedAzimuth			= Azimuth;
+				siteChangedSinceChoice	= false;
 			}
 		}
 
@@ -790,7 +811,7 @@
 			ResetModuleChoice();
 
 			// Writing the spin editor raises its EditValueChanged handler, which resets the
-			// inverter choice again and refreshes the grid.
+			// inverter choice again. The grid is refreshed there only in inverter-first mode.
 			spinEditNIverter.Value = NInverter;
 		}
 
@@ -872,7 +893,6 @@
 				}
 				else
 				{
-					bool wDoThis = true;
 					// Module-first converts the per-inverter field power to kW. Above 2000 the
 					// user must confirm before the search runs.
 					double power = PowerSystem / NInverter / 1000;
@@ -880,41 +900,23 @@
 					if(power > 2000
 						&& MessageWin.Confirm(this, Messages.QUESTION_BigPowerField, power.ToString()) == false)
 					{
-						wDoThis = false;
 						resUpdate = false;
 					}
-
-					if(wDoThis == true)
+					else
 					{
-						// A separate scratch project holds one inverter with the chosen field, so
-						// the compatibility check does not touch wizardProject.
-						PVProject project			= App.NewProjectInstance(Project.TypeProject, App.NewSolver(), false);
-						project.System.LocationSite	= wizardProject.System.LocationSite;
-						
-						// New field size.
-						PVFieldSize fieldSize		= new PVFieldSize(FieldSize.NStrings, FieldSize.NModules);
-
-						PVInverter inverter			= (PVInverter)project.System.AddInverter("Inv1", null);
-						int nstring					= fieldSize.NStrings;
-
-						// Il numero di stringhe deve essere consistente
-						if(nstring >= 1)
+						PVInverter inverter;
+						PVProject project			= NewInverterSearchProject(out inverter);
+
+						if(project != null)
 						{
-							fieldSize.NStrings		= nstring;
-
-							// Aggiunge un quadro ogni numero di stringhe inserito precedentemente.
-							bool isAddedPanelDC = PanelForInverter(project.System, inverter, nstring);
-
-							if(project.System.AddPVField(nstring, fieldSize.NModules,
-								inverter, Azimuth, Tilt, Module, isAddedPanelDC))
-							{
-								compatileInverter.Inverter = inverter;
-								compatileInverter.UpdateCompatibilityGrid(project);
-							}
+							compatileInverter.Inverter = inverter;
+							compatileInverter.UpdateCompatibilityGrid(project);
 						}
 						else
 						{
-							MessageWin.Warning(this, Messages.MSG_TooManyInverters);
+							// The grid still lists the inverters of an earlier search, so the
+							// update stays pending and the caller is told that it failed.
+							resUpdate = false;
 						}
 					}
 				}
@@ -943,9 +945,58 @@
 			// count.
 			NInverter = (int)spinEditNIverter.Value;
 
-			UpdateInverterCompatibilityGrid();
+			// In module-first mode this count is not used and a module may not be chosen yet: the
+			// grid is updated when the inverter page is entered.
+			if(ChoiceFirstInverter == true)
+			{
+				UpdateInverterCompatibilityGrid();
+			}
 			
 			ConfigInterfaceProtection();
+		}
+
+		/// <summary>
+		/// Builds the scratch project used to search inverters in module-first mode. It holds one
+		/// inverter with the chosen field, so the search does not touch wizardProject.
+		/// </summary>
+		/// <param name="inverter">Inverter of the scratch project, null on failure</param>
+		/// <returns>The project, or null if the field cannot be built. The user is already alerted.</returns>
+		private PVProject NewInverterSearchProject(out PVInverter inverter)
+		{
+			inverter = null;
+
+			// Without a chosen module and field there is nothing to search for.
+			if(FieldSize == null || Module == null)
+			{
+				System.Media.SystemSounds.Hand.Play();
+				return null;
+			}
+
+			// Il numero di stringhe deve essere consistente
+			if(FieldSize.NStrings < 1)
+			{
+				MessageWin.Warning(this, Messages.MSG_TooManyInverters);
+				return null;
+			}
+
+			PVProject project			= App.NewProjectInstance(Project.TypeProject, App.NewSolver(), false);
+			project.System.LocationSite	= wizardProject.System.LocationSite;
+
+			PVInverter newInverter		= (PVInverter)project.System.AddInverter("Inv1", null);
+
+			// Aggiunge un quadro ogni numero di stringhe inserito precedentemente.
+			bool isAddedPanelDC = PanelForInverter(project.System, newInverter, FieldSize.NStrings);
+
+			if(project.System.AddPVField(FieldSize.NStrings, FieldSize.NModules,
+				newInverter, Azimuth, Tilt, Module, isAddedPanelDC) == false)
+			{
+				System.Media.SystemSounds.Hand.Play();
+				return null;
+			}
+
+			inverter = newInverter;
+
+			return project;
 		}
 
 		private void compatileInverter_SelectInverter(object sender, PVInverterFeature feature)
@@ -960,6 +1011,9 @@
 				// in modo tale da non aggiornare la griglia dei moduli.
 				if(ChoiceFirstInverter == true)
 				{
+					// The module was chosen for the previous inverter, as in the selection dialog.
+					ResetModuleChoice();
+
 					mustUpdateModuleGrid = true;
 				}
 				
@@ -984,37 +1038,16 @@
 			}
 			else
 			{
-				PVProject project			= App.NewProjectInstance(Project.TypeProject, App.NewSolver(), false);
-				project.System.LocationSite	= wizardProject.System.LocationSite;
-						
-				// New field size.
-				PVFieldSize fieldSize		= new PVFieldSize(FieldSize.NStrings, FieldSize.NModules);
-
-				PVInverter inverter			= (PVInverter)project.System.AddInverter("Inv1", null);
-				int nstring					= fieldSize.NStrings;
-
-				// Il numero di stringhe deve essere consistente
-				if(nstring >= 1)
-				{
-					fieldSize.NStrings		= nstring;
-
-					// Aggiunge un quadro ogni numero di stringhe inserito precedentemente.
-					bool isAddedPanelDC = PanelForInverter(project.System, inverter, nstring);
-
-					if(project.System.AddPVField(nstring, fieldSize.NModules,
-						inverter, Azimuth, Tilt, Module, isAddedPanelDC))
-					{
-						dInverter = new DialogInverterCompatible(project, inverter, 0);
-					}
-				}
-				else
-				{
-					MessageWin.Warning(this, Messages.MSG_TooManyInverters);
-				}
-			}
-
-			// dInverter stays null when the field has no strings or AddPVField fails, so no dialog
-			// opens.
+				PVInverter inverter;
+				PVProject project			= NewInverterSearchProject(out inverter);
+
+				if(project != null)
+				{
+					dInverter = new DialogInverterCompatible(project, inverter, 0);
+				}
+			}
+
+			// dInverter stays null when the chosen field cannot be built, so no dialog opens.
 			if(dInverter != null)
 			{
 				if(dInverter.ShowDialog() == DialogResult.OK)
